IsValidString says yes to text that Decode cannot read: a 'z' in the middle of a five-character group, or a last group of only one character. It should return false for both, so that a positive answer can be relied on before decoding. The value range of a group can stay unchecked.

IsValidString looks at each character on its own through IsEncodedChar and returns true once all of them pass. It has no notion of where a character falls within a group, and its own summary admits the result: 'z' passes at any position, although Decode takes it only at the start of a group. A leftover group of one character slips through for the same reason. One base-85 digit is too little to hold a byte, so such text cannot be the encoding of anything.

What is missing is the position, so I keep a count that runs from 0 to 4 and wraps after five digits. A 'z' at count 0 is a complete group and leaves the count alone; anywhere else it makes the string invalid. At the end, a count of 1 means a lone leftover character. Tightening IsEncodedChar would not work, since it sees one character and cannot know the position. Running Decode and catching its failure would build output only to throw it away and use exceptions for an ordinary no.

Take "!!z": today all three characters pass and the answer is true. With the count, the 'z' arrives at position 2 and the answer is false. "!" alone goes from true to false, and so does "!!!!!!", where the sixth character starts a group it never continues. "z!!" and "!!!!!z" stay true, and an empty string still ends at count 0 and is valid.

I leave the numeric range alone: "uuuuu" amounts to 4437053124, more than a uint holds, and still passes, so the summary has to say so. Tests should pin the examples above plus "z" and "zz". The callers I know of use IsNullOrEmpty and EqualsWith, which this does not touch; any caller of IsValidString that counts on the looser answer still has to be checked for.

@@ -21,8 +21,9 @@
         private static readonly uint[] DECODING_MULTIPLIERS = new uint[] { 85 * 85 * 85 * 85, 85 * 85 * 85, 85 * 85, 85, 1 };
 
         /// <summary>
-        /// Null throws and an empty string is valid. 'z' is accepted at any position here, although
-        /// Decode accepts it only at the start of a group.
+        /// Null throws and an empty string is valid. As in Decode, 'z' is accepted only at the start
+        /// of a group, and a last group of one character is invalid. A group whose value exceeds the
+        /// uint range is not detected here.
         /// </summary>
         public static bool IsValidString(string s)
         {
@@ -30,14 +31,23 @@
             {
                 throw new ArgumentNullException(Locales.GetResString("Param_ShouldNotBeNull", new string[] { "s" }));
             }
+            // Position within the current group of five digits.
+            int count = 0;
             for (int num = 0; num < s.Length; num++)
             {
-                if (!IsEncodedChar(s[num]))
+                // A 'z' stands for a whole group, so the position does not move.
+                if (s[num] == 'z' && count == 0)
+                {
+                    continue;
+                }
+                if (s[num] == 'z' || !IsEncodedChar(s[num]))
                 {
                     return false;
                 }
-            }
-            return true;
+                count = (count + 1) % 5;
+            }
+            // A single trailing character cannot carry a whole byte.
+            return count != 1;
         }
 
         public string Encode(byte[] subject)
